The stadium background always rolls its crowd size and sky type at random when it starts up. Nothing can pin a particular stadium: not a scene set up in the editor, not a mode that wants a night stadium, and not a test that needs a predictable sky. The sky type that was chosen also stays locked inside the component, while the crowd size is shared. The background should let a caller fix the crowd size, the sky type, or both ahead of start-up, and then return to random. It should also report which sky it ended up with. With nothing set, behaviour must stay exactly as it is.

Local_Start decides two things by dice roll. BaseGame.standType comes from Random.Range(0,3), cast to STARDIUM_STAND. m_groundType comes from Random.Range(0,4), cast to CM_GROUNDTYPE. Three rules can then overwrite the stand roll: single play turns NULL into LARGE, and the tutorial and the main menu force NULL. One rule can overwrite the ground roll: the main menu forces DAY. Nothing else feeds either value, so outside the main menu and tutorial there is no way to say "this stadium, please".

That is a real gap for this component's own job. Its whole purpose is to dress the scene according to those two choices: sky and cloud textures, night lights, camera flashes, flags and 3D sound. A designer who wants to check the night set-up has to keep restarting until the roll lands on NIGHT. Tests that build a "Game_BackGround" object and add the component get a different stadium on every run. The second half of the gap is that the crowd size is published through BaseGame.standType, but the sky type lives only in the private m_groundType. Any other code that wants to react to a night stadium cannot find out whether it got one.

I want the smallest shape that serves both the inspector and code. I will add four public fields: a bool and a value for the stand, and a bool and a value for the ground. The bools default to false, and while a bool is false the original Random.Range call runs unchanged. So an untouched component, including one added in code with AddComponent, behaves exactly as today. I prefer separate use flags to a "random" sentinel enum value, because I cannot add members to STARDIUM_STAND or CM_GROUNDTYPE from here. An extra CM_GROUNDTYPE member would also break the rule that the enum indexes bgState.

For callers in code I will add small Set_FixedStandType and Set_FixedGroundType methods that set the flag and the value together, and Clear_FixedBackground to drop both back to random. The names follow the file's Set_ convention. Code elsewhere already finds the component with FindObjectOfType and then calls Local_Awake and Local_Start in sequence. A caller can therefore fix the choices on that same instance before Local_Start runs, and the fixed values take effect at that point. Setting them after Local_Start changes nothing until Local_Start runs again, and I will note that in a comment.

Precedence is the main design decision. I could let a fixed choice beat every rule, but the tutorial and the main menu force NULL and DAY for reasons that have nothing to do with this feature. The comment already says "later checks override earlier ones". The cleanest reading is that a fixed choice replaces only the random roll. Every rule after it then applies as before. So a fixed LARGE in the tutorial still becomes NULL, and a fixed NIGHT in menu_main still becomes DAY. A fixed NULL in single play is still turned into LARGE, because that rule sits after the pick and keeps single play from running with an empty stadium. I will extend the existing comments to say this, so nobody later thinks the override is broken.

Some examples make the difference concrete. In single play today, with the roll returning 0 (NULL), standType becomes LARGE, flags are active and 3D sound plays. With a fixed stand of SMALL, or whichever value the caller chose, that value is used directly, and the flags and sound follow it in the same branches as today. For the sky, a non-menu scene with useFixedGroundType true and fixedGroundType NIGHT always gets m_groundType NIGHT. The file names then come from bgState[1], "texture/stardium/bg_sky_night" and "texture/stardium/bg_sky_night_cloud", the sky and clouds sky_cloud_01 to sky_cloud_08 get those textures, and night_light is switched on. Today that outcome occurs only when Random.Range(0,4) happens to return 1.

For reading the result I will add Get_groundType, which returns m_groundType. Before any Local_Start it returns the field's default, which is the enum's zero value. Judging by bgState index 0 being the blue sky, that is probably DAY, but callers should treat it as meaningful only after start-up. I will not add a matching getter for the stand, because BaseGame.standType already serves that role and a second path would only invite drift.

One edge case is a fixed value outside the range the dice cover. Random.Range(0,3) only ever yields the first three STARDIUM_STAND values, and the enum may well have more. A fixed value beyond those would go straight to Set_standType on the crowd effect and to the NULL/non-NULL branches. That is the caller's explicit choice, and the component handles any non-NULL value through the same branch. For the ground, the comment already states that the enum order must match bgState. A CM_GROUNDTYPE value with no bgState entry would index out of range, just as a bad roll would. I will leave that contract as it stands rather than add silent clamping that would hide a mistake.

A second edge case is rerunning Local_Start on the same component with a fixed DAY after a non-DAY run. DAY leaves the sky's current textures in place, so the previous sky would stay. That is already true of two random runs in a row, and this feature neither causes it nor is meant to fix it. I only mention it so nobody expects a fixed DAY to restore the blue sky mid-scene.

The file header also describes Local_Start as randomly picking both values. After the change that is only true by default. I will reword it to mention the fixed choices, the getter and the clear method, so the summary at the top stays honest. The comments above the two picks will likewise mention the fixed path and how it interacts with the later overrides.

Nothing the rest of the program relies on changes. Local_Awake, Local_Start, Set_ReStringRailCamera and Set_standFlag_Active keep their signatures. BaseGame.standType is still written at the same point and before the same checks. The call sequence used to find and start the component keeps working untouched. The new fields are public, so they serialise on the component in scenes, but with their false defaults an existing scene loads as a random stadium, as it does now.

A test should pin down several things. With a fixed NIGHT ground type in a non-menu scene, Get_groundType returns NIGHT after Local_Start, and night_light ends up active. With a fixed stand value in single play, BaseGame.standType equals that value, except that a fixed NULL comes out as LARGE. In tutorial mode a fixed non-NULL stand still yields NULL. After Clear_FixedBackground both flags are false, so the next Local_Start falls back to the random pick.

@@ -1,15 +1,25 @@
 /*
  * Sets up the stadium scene. Local_Awake caches scene objects by name and must run before
- * Local_Start. Local_Start randomly picks the crowd size and the sky type, swaps the sky and cloud
- * textures, and switches lights, flags and 3D sound on or off. It also adds the crowd and
- * rail-camera components. The chosen stand type is shared through BaseGame.standType.
- * Set_ReStringRailCamera reruns the rail camera setup.
+ * Local_Start. Local_Start picks the crowd size and the sky type, at random unless a fixed
+ * choice has been set through the inspector or Set_FixedStandType / Set_FixedGroundType, swaps
+ * the sky and cloud textures, and switches lights, flags and 3D sound on or off. It also adds the
+ * crowd and rail-camera components. The chosen stand type is shared through BaseGame.standType
+ * and the chosen sky type can be read back with Get_groundType.
+ * Set_ReStringRailCamera reruns the rail camera setup. Clear_FixedBackground returns both choices
+ * to the random pick.
  */
 using UnityEngine;
 
 public class obj_background : MonoBehaviour 
 {
 	CM_GROUNDTYPE m_groundType;
+	
+	// Optional fixed choices. While a use flag is false the matching value is picked at random in
+	// Local_Start as before; while it is true the stored value replaces the random pick.
+	public bool useFixedStandType = false;
+	public STARDIUM_STAND fixedStandType = STARDIUM_STAND.LARGE;
+	public bool useFixedGroundType = false;
+	public CM_GROUNDTYPE fixedGroundType = CM_GROUNDTYPE.DAY;
 	
 	private GameObject obj_railcam;
 	private GameObject obj_flag_point;
@@ -38,9 +48,15 @@
 	//=====================================================
 	public void Local_Start()
 	{
-		// Picks one of the first three STARDIUM_STAND values. Single play turns NULL into LARGE,
-		// and the tutorial and the main menu force NULL; later checks override earlier ones.
-		BaseGame.standType = (STARDIUM_STAND)Random.Range(0,3);
+		// Picks one of the first three STARDIUM_STAND values, or takes the fixed one when it is
+		// set. Single play turns NULL into LARGE, and the tutorial and the main menu force NULL;
+		// later checks override earlier ones, including a fixed choice.
+		if(useFixedStandType){
+			BaseGame.standType = fixedStandType;
+		}
+		else{
+			BaseGame.standType = (STARDIUM_STAND)Random.Range(0,3);
+		}
 		if( (BaseGame.gameMode == eGameMode.KGM_SINGLE_PLAY)&&
 			(BaseGame.standType == STARDIUM_STAND.NULL) ){
 			BaseGame.standType = STARDIUM_STAND.LARGE;
@@ -54,8 +70,14 @@
 
 
 		// Range(0, 4) picks one of four ground types, which also indexes bgState, so the enum
-		// order must match that array.
-		m_groundType = (CM_GROUNDTYPE)Random.Range(0,4);
+		// order must match that array. A fixed ground type replaces the pick, but the main menu
+		// still forces DAY.
+		if(useFixedGroundType){
+			m_groundType = fixedGroundType;
+		}
+		else{
+			m_groundType = (CM_GROUNDTYPE)Random.Range(0,4);
+		}
 		if(Application.loadedLevelName == "menu_main"){
 			m_groundType = CM_GROUNDTYPE.DAY;
 		}
@@ -141,6 +163,42 @@
 		// track scenes.
 		obj_railcam.SendMessage("Init_railcamera");
 	}
+	//=====================================================
+	// Set_FixedStandType
+	//=====================================================
+	public void Set_FixedStandType(STARDIUM_STAND _standType)
+	{
+		// Takes effect the next time Local_Start runs; the tutorial, main menu and single play
+		// rules still apply on top of it.
+		useFixedStandType = true;
+		fixedStandType = _standType;
+	}
+	//=====================================================
+	// Set_FixedGroundType
+	//=====================================================
+	public void Set_FixedGroundType(CM_GROUNDTYPE _groundType)
+	{
+		// Takes effect the next time Local_Start runs; the main menu still forces DAY.
+		useFixedGroundType = true;
+		fixedGroundType = _groundType;
+	}
+	//=====================================================
+	// Clear_FixedBackground
+	//=====================================================
+	public void Clear_FixedBackground()
+	{
+		// Returns both choices to the random pick.
+		useFixedStandType = false;
+		useFixedGroundType = false;
+	}
+	//=====================================================
+	// Get_groundType
+	//=====================================================
+	public CM_GROUNDTYPE Get_groundType()
+	{
+		// The sky type chosen by the last Local_Start.
+		return m_groundType;
+	}
 
 	public void Set_standFlag_Active(bool _active){
 		// Looked up on each call rather than cached; if the object is missing, the call does
